The press effect on a HUD marker can get out of step with the finger. If the marker is hidden while it is held down, the release never reaches it, and it comes back shrunken and stays that way until someone taps it again. With two pointers on one marker, lifting the first restores full size although the second is still holding. A quick tap also leaves the shrink and the restore animations running against each other. A marker should look pressed exactly while it is held, and always return from being hidden at its resting size.

The press effect is two independent calls. OnPointerDown starts a DOScale on the romb's parent towards PRESS_SCALE, which is 0.85, and OnPointerUp starts another towards 1, each lasting PRESS_TIME, 0.05 s. Neither handler remembers that a press is in progress, and neither looks at what the other has started. The effect is correct only if every press is followed by exactly one release delivered to this component.

That assumption breaks when the panel is hidden. Deactivate only calls SetActive(false), and Unity's event system does not deliver pointer events to an inactive object. The HUD view calls both Deactivate and Activate on its panels as markers move around, so a marker can well vanish under a finger. The DOTween animation is not tied to the object being active either, so a shrink that has just begun carries on to 0.85 while the panel is hidden.

Take a press at time 0 and a Deactivate at 0.01 s, with the finger lifted while the panel is hidden. Today the parent reaches 0.85, no release arrives, and the next Activate shows a marker at 0.85 until another full tap repairs it. With the new lines, hiding the panel stops the animation and puts the parent back to 1 at once, so the marker reappears at its resting size.

The second gap is several pointers on one marker. Say pointers 0 and 1 both go down and pointer 0 lifts first. Today that first release scales to 1 although pointer 1 is still holding. I want the set of pointers currently holding the marker, keyed by pointerId, so that only the last release restores the size. In the example the set goes from two entries to one and the scale stays at 0.85. When pointer 1 lifts, the set is empty and the parent returns to 1.

I prefer a set to a plain counter because releases and presses do not always pair up. If the panel is hidden and shown again while the finger stays down, the release can still arrive for a press that hiding has already ended. A counter would drop below zero and spoil the next press. With the set, Remove returns false for an unknown id and OnPointerUp simply stops there, with the scale already at rest. A repeated press from an id that is already held is equally harmless, since it adds nothing.

Cleaning up belongs in OnDisable rather than in Deactivate. Deactivate covers only callers that hide this panel directly, whereas OnDisable also runs when a parent object is switched off, when the component itself is disabled, and when an active panel is destroyed. That last case matters too, because an animation that outlives its transform would keep aiming at a destroyed object for the rest of its 0.05 s. Resetting in Activate would be the other obvious choice, but it would leave the animation running while the panel is hidden and miss a panel that reappears through its parent.

The overlapping animations come from the same lack of state. With a release at 0.02 s, the shrink runs until 0.05 s while the restore is already under way, and both write the same localScale. The later one finishes last, so the final value is right, but the two compete in between. Both handlers now go through TweenPress, which kills whatever is running on that transform before it starts the next animation. I use DOKill on the transform rather than keep a tween reference, because finished tweens kill themselves and a stored reference would then have to be kept from going stale. It does stop any other tween on that transform, so whether anything else animates the romb's parent still has to be checked; I think it unlikely.

OnDisable must not become a blanket reset. It runs for every panel that is hidden, including those nobody has touched, and forcing their scale to 1 would overwrite whatever scale the parent had been given. So it writes the scale only if a pointer was holding the marker or DOKill reports that it stopped something. It also tolerates a missing _romb, because hiding a panel does not touch that field today and should not begin to throw for it.

The public surface stays as it is: both handlers keep their signatures, and the 0.85, 1 and 0.05 s values are the same, with the resting value now named REST_SCALE. Callers can notice three differences: hiding a pressed marker resets it immediately, a release from a pointer that is not holding it does nothing, and a marker held by two pointers stays small until both are gone. The header comment and the summary on the press handlers need to say this as well.

A play mode test should pin down the press that is cut short by Deactivate, with the romb's parent at 1 after Activate and still there after more than 0.05 s. It should also cover two pointer ids released in turn, a late release after hiding and showing, and a quick tap that ends at 1. One more case should give the parent an unusual scale, hide the panel without any press, and check that the scale survives.

@@ -1,9 +1,11 @@
 /*
  * Renders one HUD marker: an icon sprite or a romb image, a circle, an optional timer slider and
  * an optional arrow placed in the world. The panel is in romb mode whenever the icon sprite is
- * disabled, which SetRomb does and SetIcon undoes. Pointer presses briefly shrink the romb's
- * parent with DOTween.
+ * disabled, which SetRomb does and SetIcon undoes. The romb's parent is shrunk with DOTween while
+ * at least one pointer holds the marker, and goes back to its resting scale when the last pointer
+ * is released or the panel is disabled.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Other.UISupport;
 using UnityEngine;
@@ -28,7 +30,11 @@
         private readonly Color32 _processDone = new Color32(113,211,22, 255);
 
         private const float PRESS_SCALE = 0.85f;
+        private const float REST_SCALE = 1f;
         private const float PRESS_TIME = 0.05f;
+
+        // Ids of the pointers that hold the marker right now.
+        private readonly HashSet<int> _pressPointers = new HashSet<int>();
 
         /// <summary>
         /// The romb image's rect height, in its local units.
@@ -75,6 +81,22 @@
         public void Deactivate()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// An inactive object gets no OnPointerUp, so a press that is cut short by hiding the panel
+        /// has to end here. The scale is left alone if the marker was neither held nor animating.
+        /// </summary>
+        private void OnDisable()
+        {
+            bool wasHeld = _pressPointers.Count > 0;
+            _pressPointers.Clear();
+            if (_romb == null)
+                return;
+            Transform pressed = _romb.transform.parent;
+            bool wasAnimating = pressed.DOKill() > 0;
+            if (wasHeld || wasAnimating)
+                pressed.localScale = new Vector3(REST_SCALE, REST_SCALE, REST_SCALE);
         }
 
         public void SetPosition(Vector3 position)
@@ -138,17 +160,32 @@
         }
 
         /// <summary>
-        /// Scales the romb's parent to 0.85 over 0.05 s on press, and OnPointerUp scales it back to
-        /// 1.
+        /// Scales the romb's parent to 0.85 over 0.05 s on press. OnPointerUp scales it back to 1
+        /// once no other pointer holds the marker.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            _romb.transform.parent.DOScale(PRESS_SCALE, PRESS_TIME);
+            _pressPointers.Add(eventData.pointerId);
+            TweenPress(PRESS_SCALE);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _romb.transform.parent.DOScale(1, PRESS_TIME);
+            // The press may already have ended in OnDisable, in which case its id is unknown here.
+            if (!_pressPointers.Remove(eventData.pointerId))
+                return;
+            if (_pressPointers.Count == 0)
+                TweenPress(REST_SCALE);
+        }
+
+        /// <summary>
+        /// Replaces the running press animation, so that two of them never write the same scale.
+        /// </summary>
+        private void TweenPress(float scale)
+        {
+            Transform pressed = _romb.transform.parent;
+            pressed.DOKill();
+            pressed.DOScale(scale, PRESS_TIME);
         }
     }
 }
